When a receipt is settled with one or two payment entries, nothing tells the operator how much of the total is still uncovered, or how much has been entered beyond it. Every screen or caller has to redo that subtraction, and a change to the total to pay goes unannounced, so a figure worked out earlier can go stale. The payment entity should offer both amounts, never negative, measured against the total to pay and kept current for listeners, with changes to that total announced too. Validation and the serialized data must stay as they are.

The entity holds everything needed to say how a receipt stands: the total in TotDaPagare and the two entries in ImportoPagamento and ImportoPagamento2. What it does not hold is the answer. Neither the part still to be paid nor the excess is available anywhere on it, and the comment in OnIsValid says outright that the amount is never compared with the total.

That leaves the subtraction to whoever uses the entity. The manager of the payment dialog already does a piece of it: it fills ImportoPagamento2 with TotDaPagare minus ImportoPagamento when that difference is positive. This serves to prefill the second entry, but once the operator alters either amount, the entity offers no figure to show for what is missing or what has to be handed back.

The second half of the gap is notification. The two amount setters raise changing and changed events under their own names, while TotDaPagare is a plain auto-property that raises nothing. A bound balance could therefore follow the amounts but not the total. The receipt manager assigns the first amount before it assigns the total, so a balance worked out at the first assignment would be wrong a moment later, and no event would say so.

Take a total of 50 and a first amount of 30, with the second at zero. Today a listener hears that ImportoPagamento changed and has to know which other fields to read in order to reach 20. With the new members, ImportoResiduo reads 20 and ImportoResto reads 0. If the second amount then becomes 30, the balance is 50 minus 30 minus 30, which is -10, so ImportoResiduo reads 0 and ImportoResto reads 10.

I prefer two non-negative figures to a single signed one. A signed balance obliges each screen to remember which sign means money owed and which means money to give back, and to strip the sign before showing it. I still want one subtraction only, so a private SaldoPagamento holds the signed value and the two public properties each take one side of it. At most one of them can be above zero, and both are zero when the amounts match the total exactly.

There are two totals to choose from, and I measure against TotDaPagare. The comment on TotDaPagareVisualizzato says it is kept apart and that nothing in the class relates the two, and I would rather not invent a relation now. The dialog manager does compare the first amount with the displayed total in one place, probably tied to NonArrotondareImponibile, so with that flag set a small rounding difference may appear as a residue or an excess. That still has to be checked on the screen that ends up showing these figures; the comment on the displayed total states the choice so nobody has to guess.

I also considered counting an amount only when its entry has a payment type. The validation comment notes that Nessuno with 50 is accepted, so such an amount can exist. But the manager's own prefill subtracts ImportoPagamento without that distinction on the line that does the arithmetic, and a balance that followed the type would need the two type properties to notify as well. Using the plain amounts keeps the figure easy to explain: it is the total less what stands in the two fields.

Making the total notify needs some care with decimals. If I copied the guard of the amount setters, assigning 10.00 over a stored 10.0 would be skipped, because the two compare equal, and the old scale would stay. Today the auto-property stores whatever it is given, and a scale can surface in formatted text. So the new setter always stores the value and uses the comparison only to decide whether to raise events: 10.00 over 10.0 is kept as 10.00 and stays silent, while 12 over 10.0 is stored and announced.

The amount setters keep their guard, their own events and the order of those events. Around the assignment I add the changing events for the two derived figures before the value is stored, and the changed events after the event for the amount itself. A listener that reacts to the first amount by rewriting the second one, as the manager probably does, then triggers a nested round; the outer round still ends with a changed event for both figures, so the last thing a bound control hears matches the settled amounts.

Both derived names are raised whenever one of the three sources changes, even if one figure happens to keep its value. Going from 60 to 70 against a total of 50 leaves ImportoResiduo at 0 but is still announced for it. Comparing old and new results for each figure would avoid that at the cost of more state in every setter, and a repeated read of an unchanged value does no harm. Two small helpers keep the names in one place, so the three setters cannot drift apart.

Serialization is a constraint, since the class is a data contract. The new properties have no DataMember attribute and no setter, so they do not enter the contract, and whoever rebuilds the entity from its data gets them from the three stored values. TotDaPagare keeps its name, type and attribute. A serializer that assigns it through the setter will now raise events there, just as it already does for the two amounts, so this is no new kind of behaviour for the class.

Validation stays exactly as it is. It would be tempting to reject a receipt with a residue, but a partial payment is accepted today and may be legitimate, particularly with SegueFattura; blocking it would change the result for existing callers. I only reword the comment there, because the class as a whole now does compare the amounts with the total, and the reader should learn that a residue does not make the entity invalid. The summary at the top of the class also has to say that the total notifies.

Negative values deserve a thought. An amount of -10 passes validation, and against a total of 50 it gives a residue of 60, which is what the arithmetic says. A negative total of -20 with no amounts gives an excess of 20, which reads reasonably as money to return. I see no reason to treat either case specially. What callers will notice is the extra events: a handler that does work for any property name, without looking at which one it is, will run more often, and that is worth checking in the dialog.

A test should pin the figures for 50 with 30 and 0, for 50 with 30 and 30, and for an exact match where both read zero. It should also record the event names when the total goes from 0 to 50, expecting the total and then both derived figures, and confirm that assigning an equal total with another scale raises nothing yet keeps the new scale. Finally, an entity with a type, an amount of 30 and a total of 50 must still produce no validation message.

@@ -1,9 +1,11 @@
 /*
  * Collects up to two payment entries for a receipt, each a payment type with an amount, along with
- * the total to pay, a displayed total, a registry id and two flags. The two amounts and the
- * follows-invoice flag notify listeners when they change; the other properties are plain
- * auto-properties that raise nothing. OnIsValid rejects a payment type that is chosen without an
- * amount, checking the two entries separately.
+ * the total to pay, a displayed total, a registry id and two flags. The two amounts, the total to
+ * pay and the follows-invoice flag notify listeners when they change; the remaining stored
+ * properties are plain auto-properties that raise nothing. ImportoResiduo and ImportoResto are
+ * worked out from the total to pay and the two amounts, are announced whenever one of those
+ * changes and are not serialized. OnIsValid rejects a payment type that is chosen without an
+ * amount, checking the two entries separately; it does not look at what is left to pay.
  */
 using System.Runtime.Serialization;
 using Pellarex.EstroAF;
@@ -38,8 +40,10 @@
                 if (mImportoPagamento != value)
                 {
                     RaiseNotifyPropertyChanging("ImportoPagamento");
+                    RaiseSaldoChanging();
                     mImportoPagamento = value;
                     RaiseNotifyPropertyChanged("ImportoPagamento");
+                    RaiseSaldoChanged();
                 }
             }
         }
@@ -66,17 +70,40 @@
                 if (mImportoPagamento2 != value)
                 {
                     RaiseNotifyPropertyChanging("ImportoPagamento2");
+                    RaiseSaldoChanging();
                     mImportoPagamento2 = value;
                     RaiseNotifyPropertyChanged("ImportoPagamento2");
-                }
-            }
-        }
-
+                    RaiseSaldoChanged();
+                }
+            }
+        }
+
+        private decimal mTotDaPagare;
         /// <summary>
         /// Qta Totale da pagare.
         /// </summary>
         [DataMember]
-        public decimal TotDaPagare { get; set; }
+        public decimal TotDaPagare
+        {
+            get { return mTotDaPagare; }
+            set
+            {
+                // The value is always stored, so assigning 10.00 over 10.0 takes the new scale;
+                // listeners are told only when the amount itself differs.
+                bool changed = mTotDaPagare != value;
+                if (changed)
+                {
+                    RaiseNotifyPropertyChanging("TotDaPagare");
+                    RaiseSaldoChanging();
+                }
+                mTotDaPagare = value;
+                if (changed)
+                {
+                    RaiseNotifyPropertyChanged("TotDaPagare");
+                    RaiseSaldoChanged();
+                }
+            }
+        }
 
         /// <summary>
         /// Idenitifcativo dell'Anagrafica es. del cliente.
@@ -86,7 +113,8 @@
 
         /// <summary>
         /// Kept apart from TotDaPagare; nothing in this class relates the two values or uses either
-        /// one in validation.
+        /// one in validation. ImportoResiduo and ImportoResto are measured against TotDaPagare,
+        /// never against this value.
         /// </summary>
         [DataMember]
         public decimal TotDaPagareVisualizzato { get; set; }
@@ -119,6 +147,43 @@
         [DataMember]
         public bool NonArrotondareImponibile { get; set; }
 
+        /// <summary>
+        /// Parte di TotDaPagare non ancora coperta dai due importi, zero se non manca nulla.
+        /// </summary>
+        public decimal ImportoResiduo
+        {
+            get { return SaldoPagamento > decimal.Zero ? SaldoPagamento : decimal.Zero; }
+        }
+
+        /// <summary>
+        /// Parte dei due importi che eccede TotDaPagare, zero se non c'è eccedenza.
+        /// </summary>
+        public decimal ImportoResto
+        {
+            get { return SaldoPagamento < decimal.Zero ? -SaldoPagamento : decimal.Zero; }
+        }
+
+        // Signed balance: positive while something is left to pay, negative when the amounts exceed
+        // the total. The payment types are not considered.
+        private decimal SaldoPagamento
+        {
+            get { return TotDaPagare - ImportoPagamento - ImportoPagamento2; }
+        }
+
+        // Called by every setter that SaldoPagamento depends on, before the new value is stored.
+        private void RaiseSaldoChanging()
+        {
+            RaiseNotifyPropertyChanging("ImportoResiduo");
+            RaiseNotifyPropertyChanging("ImportoResto");
+        }
+
+        // Counterpart of RaiseSaldoChanging, called once the new value is stored.
+        private void RaiseSaldoChanged()
+        {
+            RaiseNotifyPropertyChanged("ImportoResiduo");
+            RaiseNotifyPropertyChanged("ImportoResto");
+        }
+
         public ImpostaPagamentoScontrinoEntity()
         {
 
@@ -128,7 +193,8 @@
         {
             // Only a zero amount paired with a type other than Nessuno is an error. For example, a
             // type with amount 0 adds the first message, while Nessuno with 50, or any type with
-            // -10, adds nothing. The amount is never compared with TotDaPagare.
+            // -10, adds nothing. The amounts are not compared with TotDaPagare here: an
+            // ImportoResiduo above zero does not make the entity invalid.
             if (TipologiaPagamento != TipoPagamento.Nessuno && ImportoPagamento == decimal.Zero)
                 messageList.Add(new MessageItem("Impostare un importo per la prima tipologia di pagamento.", -1, MessageType.Error));
 
